When an enemy takes several hits in quick succession, each hit spawns its own damage number at the same spot. Bursts of damage, or several hits in one frame, then pile into an unreadable stack of overlapping numbers, and the player cannot tell how much the burst did in total.

Hits on the same enemy that land shortly after a number appeared should add to that number, so it shows the running total. A hit that comes later should start a fresh number as it does today. Health labels must behave exactly as before.

Today CreateDamageUI is fire-and-forget. Once the ShowEnemyDamage check and the parent and prefab checks pass, it clones the value-lost prefab and attaches an SEH_DamageTextOcclusion. It sets worldPosition and value, styles the text as "-N", and appends the popup to the parent's valueLostList. Nothing records that the popup exists, so the next call for the same enemy cannot know a popup is already on screen. The hurt postfixes call it once per hit with the enemy's current position, so consecutive hits on a stationary enemy produce popups at the same world point. That is the source of the stacking. The fix belongs in this file because the manager already owns per-enemy bookkeeping through its two dictionaries keyed by EnemyHealth.

My plan is a third per-enemy record next to HealthUIElements and CreateHealthCoroutines. Each record holds the most recent popup for the enemy, the running total it shows, and the Time.time at which its first hit landed. CreateDamageUI first tries to merge. If the enemy has a record, the popup is still alive, and no more than DamageMergeWindow (0.35 s) has passed since the first hit, the damage is added to the total. The total is written into valueLost.value and pushed through TrySetDamageText, and the call returns without instantiating anything. Otherwise the normal path runs unchanged, and the new popup is registered as the enemy's recent popup right after it joins valueLostList.

I measure the window from the first hit of the group, not from the latest hit. A sliding window would let a steady stream of damage feed one popup indefinitely, while the game keeps running that popup's own fade and lifetime. The popup could fade out while still growing, or its number could change long after it began to drift. A fixed window from the group's first hit keeps every merged number young. Time.time also does not advance within a frame, so several hits resolved in the same frame always merge. That is the worst stacking case today.

Here is an example. Hits of 10, 15 and 5 land at Time.time 4.00, 4.10 and 4.50. Today three popups appear, reading "-10", "-15" and "-5", on top of each other. With the change, 4.00 creates "-10" with a start time of 4.00. At 4.10 the elapsed 0.10 is within 0.35, so the same popup becomes "-25". At 4.50 the elapsed 0.50 is past the window, so the record is dropped and a new "-5" popup starts a group at 4.50. Two hits of 7 in the same frame show a single "-14" instead of two overlapping "-7" numbers.

I considered moving each new popup upward by an offset instead of merging, but that still shows many numbers and leaves the player to add them up. I also considered keying merges by world position, but positions move and would need a tolerance. Keying by EnemyHealth matches how the rest of the manager tracks enemies, and the hurt paths always have the EnemyHealth in hand.

The record stores its own integer total instead of reading valueLost.value back and adding to it. That way I never depend on the field's exact numeric type. Assigning an int works whether the field is int or float, and it stays right even if the game changes value while animating. Re-running TrySetDamageText on a merge updates the text immediately and reapplies size and colours, which is harmless. There is also a small race. A popup created this frame has a DelayedSetText coroutine queued with the original "-10" string, and it runs one frame later after Update. The occlusion component probably rewrites the text from the stored value in every LateUpdate, which runs after coroutines resume, so "-25" is back before the frame renders. I will confirm that ordering instead of changing DelayedSetText's signature.

A merged hit does not move the popup. It stays where the first hit placed it, and only the number grows. Moving worldPosition to the latest enemy position could fight whatever motion the game applies to value-lost popups. The first placement is also what the player's eye is already on.

Lifetime needs care, because the game, not this file, destroys popups. There are three safeguards. First, the merge check treats a Unity-null ValueLost as expired, removes the record and falls through to a fresh popup. Second, SEH_DamageTextOcclusion gains an OnDestroy that unregisters its popup. That stops a destroyed popup's record from lingering until the next hit on that enemy. Third, CleanupStaleHealthUIEntries, which already sweeps labels and coroutines whose keys or values are gone, also sweeps records whose enemy or popup is gone. The sweep only drops tracking and never destroys popups, since their lifetime is left to the game.

Unregistering from OnDestroy compares references with object.ReferenceEquals. When a new group replaces an old record, the old popup's later OnDestroy must not remove the newer record, and a plain Unity equality would work poorly on objects mid-destruction. The key check also uses ReferenceEquals against null, not Unity's operator. By the time a popup dies, its enemy may already be destroyed, and the entry should still be removable. Dictionary lookups with destroyed Unity keys behave like the ones the existing cleanup already relies on. Registering and merging use Unity's null check instead, so a destroyed or absent enemy simply gets no merging, and a null key never reaches the dictionary.

Death does not clear the record. RemoveHealthUI deals with labels and creation coroutines, and a killing blow inside the window should still add to the popup that is already showing. OnSpawn calls RemoveHealthUI and therefore leaves popup records alone too. A respawn inside 0.35 s of a hit is unlikely, and merging in that case would only add the earlier damage to a number already on screen.

Nothing about health labels changes. HealthUIElements and CreateHealthCoroutines are untouched, and the label paths are not involved. Assertions such as a label reading "20/50" after a hit, or a missing entry after death, should hold as before. CreateDamageUI keeps its signature, so every existing call site compiles and behaves the same apart from the merging. When ShowEnemyDamage is off the method still returns before any lookup, so no records are created.

The header comment and the CreateDamageUI summary both describe each hit spawning a popup, so I will reword them to mention merging and the third dictionary. The new field, constant and entry type get summaries in the same style as the existing dictionaries.

The tests should pin down several cases. Two calls in the same frame for the same enemy leave one popup whose value is the sum. A call after Time.time has moved past 0.35 s from the first hit creates a second popup and a new record. A call after the recorded popup has been destroyed creates a new popup instead of throwing. Hits on two different enemies never merge. Destroying a superseded popup leaves the newer record in place. Finally, CleanupStaleHealthUIEntries removes records whose enemy was destroyed, without destroying any popup.

@@ -1,10 +1,12 @@
 /*
  * Shows each enemy's health as floating text above it, and pops up damage numbers when an enemy is
  * hurt. Harmony postfixes on EnemyHealth drive the flow: Awake and OnSpawn start a retrying
- * creation coroutine, the death RPCs remove the label, and Hurt spawns a damage popup and then
- * refreshes or removes the label. SEH_Manager keeps two static dictionaries keyed by EnemyHealth,
- * one for the live label and one for the pending creation coroutine, and its remove and cleanup
- * methods keep the two in step. A label is cloned from the world-space UI parent's TTS prefab, and
+ * creation coroutine, the death RPCs remove the label, and Hurt spawns a damage popup, or adds the
+ * hit to the popup it spawned for that enemy moments earlier, and then refreshes or removes the
+ * label. SEH_Manager keeps two static dictionaries keyed by EnemyHealth, one for the live label and
+ * one for the pending creation coroutine, and its remove and cleanup methods keep the two in step;
+ * a third remembers each enemy's most recent damage popup. A label is cloned from the world-space
+ * UI parent's TTS prefab, and
  * the clone's TTS component is swapped for SEH_EnemyHealthUI, which follows the enemy, fades with
  * camera distance and hides when a raycast finds an occluder. Coroutines run on the plugin
  * instance, and each caller falls back to a synchronous attempt when that instance cannot start
@@ -34,6 +36,31 @@
         /// </summary>
         internal static readonly System.Collections.Generic.Dictionary<EnemyHealth, Coroutine> CreateHealthCoroutines
             = new System.Collections.Generic.Dictionary<EnemyHealth, Coroutine>();
+
+        /// <summary>
+        /// Hits on the same enemy that land within this many seconds of the hit that opened a
+        /// popup are added to that popup instead of spawning another one.
+        /// </summary>
+        internal const float DamageMergeWindow = 0.35f;
+
+        /// <summary>
+        /// One damage popup together with the running total it shows and the scaled time at which
+        /// its first hit landed.
+        /// </summary>
+        internal sealed class DamagePopupEntry
+        {
+            internal WorldSpaceUIValueLost ValueLost;
+            internal int Total;
+            internal float StartTime;
+        }
+
+        /// <summary>
+        /// Holds the most recent damage popup per enemy. An entry is replaced when a hit falls
+        /// outside the window, dropped when its popup is destroyed, and swept by
+        /// CleanupStaleHealthUIEntries.
+        /// </summary>
+        internal static readonly System.Collections.Generic.Dictionary<EnemyHealth, DamagePopupEntry> RecentDamagePopups
+            = new System.Collections.Generic.Dictionary<EnemyHealth, DamagePopupEntry>();
 
         /// <summary>
         /// Unity cannot start a coroutine on an inactive or disabled MonoBehaviour, so this returns
@@ -346,16 +373,31 @@
                     UnityEngine.Object.Destroy(healthUI.gameObject);
                 HealthUIElements.Remove(key);
             }
-        }
-
-        /// <summary>
-        /// Clones the game's value-lost prefab for a damage popup, then attaches occlusion
-        /// handling, sets position and value, styles the text, and appends the popup to the
-        /// parent's valueLostList.
+
+            // Damage popups are left to the game; only their tracking entries are dropped here.
+            var removePopups = new System.Collections.Generic.List<EnemyHealth>();
+            foreach (var pair in RecentDamagePopups)
+            {
+                if (pair.Key == null || pair.Value == null || pair.Value.ValueLost == null)
+                    removePopups.Add(pair.Key);
+            }
+            foreach (var key in removePopups)
+                RecentDamagePopups.Remove(key);
+        }
+
+        /// <summary>
+        /// Adds the damage to the enemy's recent popup when one is still within the merge window.
+        /// Otherwise it clones the game's value-lost prefab for a new popup, then attaches
+        /// occlusion handling, sets position and value, styles the text, appends the popup to the
+        /// parent's valueLostList, and remembers it as the enemy's recent popup.
         /// </summary>
         internal static void CreateDamageUI(int damage, Vector3 worldPosition, Enemy enemy, EnemyHealth enemyHealth)
         {
             if (!ShowEnemyHealth.ShowEnemyDamage.Value)
+                return;
+
+            // A merged hit keeps the popup where it was first placed; only its number grows.
+            if (TryMergeDamage(damage, enemyHealth))
                 return;
 
             WorldSpaceUIParent parent = WorldSpaceUIParent.instance;
@@ -389,6 +431,62 @@
                 TrySetDamageText(valueLost, $"-{damage}");
 
             parent.valueLostList?.Add(valueLost);
+            RegisterDamagePopup(enemyHealth, valueLost, damage);
+        }
+
+        /// <summary>
+        /// Adds the damage to the enemy's recent popup if that popup still exists and its first
+        /// hit landed no more than DamageMergeWindow seconds ago. For example, hits of 10 and 15
+        /// at 4.00 and 4.10 show "-25", while a hit at 4.50 starts a new popup.
+        /// </summary>
+        internal static bool TryMergeDamage(int damage, EnemyHealth enemyHealth)
+        {
+            if (enemyHealth == null || !RecentDamagePopups.TryGetValue(enemyHealth, out var entry))
+                return false;
+
+            // A popup the game already destroyed, or one older than the window, ends the group.
+            if (entry == null || entry.ValueLost == null || Time.time - entry.StartTime > DamageMergeWindow)
+            {
+                RecentDamagePopups.Remove(enemyHealth);
+                return false;
+            }
+
+            entry.Total += damage;
+            entry.ValueLost.value = entry.Total;
+            TrySetDamageText(entry.ValueLost, $"-{entry.Total}");
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the popup the enemy's recent popup, replacing any earlier one, and opens a new
+        /// merge window at the current time.
+        /// </summary>
+        internal static void RegisterDamagePopup(EnemyHealth enemyHealth, WorldSpaceUIValueLost valueLost, int damage)
+        {
+            if (enemyHealth == null || valueLost == null)
+                return;
+
+            RecentDamagePopups[enemyHealth] = new DamagePopupEntry
+            {
+                ValueLost = valueLost,
+                Total = damage,
+                StartTime = Time.time
+            };
+        }
+
+        /// <summary>
+        /// Forgets the popup only if it is still the enemy's recent popup, so a superseded popup
+        /// being destroyed never drops the newer entry. References are compared directly because
+        /// the enemy or popup may already be destroyed.
+        /// </summary>
+        internal static void UnregisterDamagePopup(EnemyHealth enemyHealth, WorldSpaceUIValueLost valueLost)
+        {
+            if (object.ReferenceEquals(enemyHealth, null))
+                return;
+
+            if (RecentDamagePopups.TryGetValue(enemyHealth, out var entry) &&
+                entry != null && object.ReferenceEquals(entry.ValueLost, valueLost))
+                RecentDamagePopups.Remove(enemyHealth);
         }
 
         /// <summary>
@@ -815,6 +913,15 @@
             occlusionMask = SEH_OcclusionHelper.BuildOcclusionMask();
         }
 
+        /// <summary>
+        /// Forgets the popup as its enemy's recent popup once the game destroys it, so the next
+        /// hit opens a new popup instead of adding to a dead one.
+        /// </summary>
+        private void OnDestroy()
+        {
+            SEH_Manager.UnregisterDamagePopup(currEnemyHealth, valueLost);
+        }
+
         internal void Initialize(WorldSpaceUIValueLost component, Enemy enemy, EnemyHealth enemyHealth, EnemyRigidbody rigidBody)
         {
             valueLost = component;
